The shipping option Create page always opens blank. When a new option should resemble an existing one, an admin must either retype everything, translations included, or use Duplicate, which stores the copy before anyone has adjusted it.

The Create page should accept the ID of an existing option as `copyFromId` and open with that option's values and translations filled in, storing nothing until the form is submitted. If that option does not exist, the admin should return to the configuration page, as on Edit. Opening Create without the ID, and the Edit page, must behave as they do today.

The GET side of Create takes no parameters. It builds a new `PacketaShippingOptionModel`, asks `PrepareLocalesAsync` for the language rows, puts the country list in the ViewBag and renders the view. There is no way to tell it where to start from, so every new option begins with empty fields and empty translation rows, even when the shop already has one that differs in only a detail or two.

The nearest thing today is Duplicate. It works from the posted Edit form, gets a new ID back and sends the user to the Edit page of that new option. By the time the admin sees the copy it already exists as a record. If they change their mind they have to delete it, and until they finish adjusting it there are two near-identical options, probably both available to customers if the copy keeps the original's state. That is fine for a quick copy, but not for preparing one carefully.

What I want is the Create form with another option's values in it. Everything needed is already in the Edit GET action: it loads the entity by ID, maps it with `MapToModel`, prepares the locale rows, and then fills `PublicName` and `PublicDescription` per language through `GetLocalizedAsync`. The last step matters, because the action's own comment says `PrepareLocalesAsync` only supplies the rows and the loop gives them their values. A prefilled Create page that skipped the loop would carry over the default texts and lose every translation.

So the loading sequence moves into one private method, `LoadStoredModelAsync`, which takes an ID and returns the filled model, or null when the option is gone. Edit calls it and keeps its redirect to Configure on null. Create calls it when `copyFromId` is given. Copying the loop into Create would be shorter to write, but the two pages could then drift apart the next time a localized field is added. Having the method take an ID instead of an entity also keeps the lookup and its missing case together.

I considered changing Duplicate so that it no longer stores anything, and decided against it. Its current behaviour is deliberate: the comment there says the user lands on the new option's Edit page so the copy can be adjusted at once. It also starts from the posted form, which may hold changes not yet saved, while the new path starts from what is stored. Those are two different uses, so Duplicate stays as it is and only its summary gains a sentence pointing at the alternative.

The ID needs care. The mapped model presumably carries the source option's ID, and if that went out with the Create form it could come back on submit and reach the insert as though the new option already had one. I set `model.Id` to 0 right after loading, which is the value a freshly constructed model would normally have. This happens in Create and not in the shared method, because Edit depends on the real ID being in the form.

The parameter name is chosen for the same reason. If it were simply `id`, the bound value would sit in ModelState under that key, and the framework's form helpers prefer a ModelState value to the one on the model. A hidden ID field could then render the source ID despite the reset. `copyFromId` does not collide with the model's `Id`, and it says what it does in a link.

Take option 7 with the default name "Pickup point", a translation "Výdejna" for language 2, and nothing for language 3. Today a request for Create with `copyFromId=7` ignores the value and gives a blank form with empty rows. Afterwards the same request gives a form with "Pickup point" as the name, "Výdejna" in the row for language 2, an empty row for language 3, and an ID of 0. The row for language 3 stays empty because the lookup still passes false for returning the default value, so the fallback text is not frozen in as a translation.

With `copyFromId=999` and no such option, today's page is again just blank. Afterwards the lookup gives null and the admin is redirected to Configure, exactly what Edit does for an ID that has vanished. Opening a blank form instead would be misleading, since the admin asked for a particular starting point. If the value is not a number, binding leaves the parameter null and the ordinary blank form is used.

The parameter is optional and defaults to null, so existing links to Create, and any code that calls the action without arguments, keep working. In that case the model is constructed and its locale rows prepared just as now. Edit produces the same model in the same sequence: load, redirect if missing, map, prepare rows, fill translations, then the country list. The admin views probably want a link that passes `copyFromId`, but the address works without one.

One thing still has to be checked: whether any mapped field is expected to be unique or to belong only to the original option. If so, the admin sees it in the form and can change it before submitting, which is an advantage over a copy that is stored first. I would not clear further fields here without a known reason, since the point is to carry values over.

Tests should pin down that Create with an existing source returns the view with that option's values and translations, that its ID is 0, and that no insert is called. A second case should confirm that an unknown source redirects to Configure, and a third that Create without an argument never looks up an option. For Edit, it is worth asserting that the model keeps its real ID and that a language without a translation still shows an empty value, since both pages now rely on the same loading code.

@@ -52,13 +52,31 @@
 
     /// <summary>
     /// Renders the "Create" page for a new Packeta shipping option.
-    /// </summary>
-    /// <returns>View the page</returns>
+    /// The form starts blank, or filled from an existing option when <paramref name="copyFromId"/>
+    /// is given. Nothing is stored until the form is posted.
+    /// </summary>
+    /// <param name="copyFromId">The ID of the shipping option to start from, or null for a blank form</param>
+    /// <returns>View of the Create page, or a redirect to the configuration page if the source option does not exist</returns>
     [HttpGet]
-    public async Task<IActionResult> Create()
-    {
-        var model = new PacketaShippingOptionModel();
-        await _optionModelService.PrepareLocalesAsync(model);
+    public async Task<IActionResult> Create(int? copyFromId = null)
+    {
+        PacketaShippingOptionModel model;
+        if (copyFromId.HasValue)
+        {
+            model = await LoadStoredModelAsync(copyFromId.Value);
+            if (model is null)
+                return RedirectToAction("Configure", "Packeta");
+
+            // The form describes a new option, so it must not carry the Id of the one it was
+            // filled from.
+            model.Id = 0;
+        }
+        else
+        {
+            model = new PacketaShippingOptionModel();
+            await _optionModelService.PrepareLocalesAsync(model);
+        }
+
         // Pass Countries for the SelectList (Razor ViewBag)
         ViewBag.Countries = await _optionModelService.GetCountrySelectListAsync();
 
@@ -107,23 +125,10 @@
     [HttpGet]
     public async Task<IActionResult> Edit(int id)
     {
-        var entity = await _optionService.GetByIdAsync(id);
-        if (entity is null)
+        var model = await LoadStoredModelAsync(id);
+        if (model is null)
             return RedirectToAction("Configure", "Packeta");
 
-        var model = _optionModelService.MapToModel(entity);
-        await _optionModelService.PrepareLocalesAsync(model);
-
-        // Each language row is filled from stored translations; PrepareLocalesAsync supplies the
-        // rows, and this loop gives them their values (empty where a language has none, not the
-        // default text).
-        foreach (var localized in model.Locales)
-        {
-            localized.PublicName = await _localizationService
-                .GetLocalizedAsync(entity, e => e.PublicName, localized.LanguageId, false, false);
-            localized.PublicDescription = await _localizationService
-                .GetLocalizedAsync(entity, e => e.PublicDescription, localized.LanguageId, false, false);
-        }
         ViewBag.Countries = await _optionModelService.GetCountrySelectListAsync();
 
         return View($"~{PacketaDefaults.PluginPath}/Presentation/Views/Admin/ShippingOptions/Edit.cshtml", model);
@@ -185,6 +190,8 @@
 
     /// <summary>
     /// Duplicates an existing Packeta shipping option.
+    /// The copy is stored at once; to prepare a copy without storing it first, open the
+    /// "Create" page with the copyFromId parameter instead.
     /// </summary>
     [HttpPost]
     public async Task<IActionResult> Duplicate(PacketaShippingOptionModel model)
@@ -208,4 +215,36 @@
         return RedirectToAction("Edit", new { id = newId });
     }
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Loads a stored shipping option as a view model, including its translations.
+    /// </summary>
+    /// <param name="id">The ID of the shipping option to load</param>
+    /// <returns>The filled view model, or null if no option with that ID exists</returns>
+    private async Task<PacketaShippingOptionModel> LoadStoredModelAsync(int id)
+    {
+        var entity = await _optionService.GetByIdAsync(id);
+        if (entity is null)
+            return null;
+
+        var model = _optionModelService.MapToModel(entity);
+        await _optionModelService.PrepareLocalesAsync(model);
+
+        // Each language row is filled from stored translations; PrepareLocalesAsync supplies the
+        // rows, and this loop gives them their values (empty where a language has none, not the
+        // default text).
+        foreach (var localized in model.Locales)
+        {
+            localized.PublicName = await _localizationService
+                .GetLocalizedAsync(entity, e => e.PublicName, localized.LanguageId, false, false);
+            localized.PublicDescription = await _localizationService
+                .GetLocalizedAsync(entity, e => e.PublicDescription, localized.LanguageId, false, false);
+        }
+
+        return model;
+    }
+
+    #endregion
 }
